On a sunny day the waiting-room plates are set up differently from every other weather, and the difference causes a bug. The sunny branch assumes there are exactly three plates. With fewer than three, the scene's Start throws, so the window dialogue for the chosen weather is never set. With more than three, the extra plates keep whatever texture they had in the editor and show the wrong weather. Sunny should work with any number of waiting-room plates: the first plate gets the first sunny texture and every later plate gets the second. The other weathers should look exactly as they do now.

In the sunny branch, the waiting-room plates are handled by three fixed statements. The first writes sunnyPlatesWR[0] into wrplates[0], and the next two write sunnyPlatesWR[1] into wrplates[1] and wrplates[2]. The comment above them admits that wrplates therefore needs three entries. The winter, Halloween, rainy and night branches instead run a foreach over wrplates and give every plate index 0 of their waiting-room array. Those branches already adapt to any plate count. Sunny is the only one that does not.

That matters more than a texture detail would suggest. Start runs straight through the weather branches and then, at the end, calls dialogScript.SetWeather(weather) and copies dialog[weather].clips into each waitroom window. If wrplates has only two entries, the sunny branch reaches wrplates[2] and throws IndexOutOfRangeException. Everything after it is skipped, so the window dialogue is never told the weather. Because sunny is one of the three random outcomes, a scene with two waiting-room plates breaks about a third of the time and works the rest of the time. That makes it easy to miss.

Having more than three plates does not crash, but it is still wrong. Plates from index 3 upward are never touched on a sunny day, so they keep the texture the material had in the scene. That could be a rainy or night plate next to sunny ones. On any other weather the same plates would be retextured, because those branches loop over the whole array.

Worked through with values, using a wrplates array of two plates and a random draw of 0. Today wrplates[0] gets sunnyPlatesWR[0] and wrplates[1] gets sunnyPlatesWR[1], and then indexing wrplates[2] throws, so SetWeather(0) never runs. After the fix the loop stops at the array's length. Plate 0 gets sunnyPlatesWR[0], plate 1 gets sunnyPlatesWR[1], and Start goes on to SetWeather(0) and the dialogue clips. With four plates, today the fourth keeps its editor texture. After the fix it gets sunnyPlatesWR[1], like the second and third.

I want one piece of code that decides what each waiting-room plate shows, and every branch should use it. Then the sunny special case cannot drift away from the others again. The rule that covers all of them is this: the first plate takes entry 0 of the waiting-room array, and every later plate takes one fixed "later" index. Sunny passes 1 as that index, and every other weather passes 0. With 0, every plate gets entry 0, which is exactly what the current foreach loops do.

I considered simpler rules and rejected them. One was "plate i takes platesWR[i], clamped to the last entry". It reproduces sunny's current layout, but it would change any other weather whose waiting-room array happens to hold more than one texture. Today those branches only ever read index 0, and the scene data may rely on that, so the extra entries must stay unused. Another option was to read the "later" texture from the end of the array. That has the same problem. Passing the later index explicitly keeps every non-sunny branch unchanged whatever its array holds.

I also want the texture lookup to happen inside the per-plate loop rather than before it. If wrplates is empty, no waiting-room array is indexed at all, as in the current foreach branches. If sunny has a single plate, only sunnyPlatesWR[0] is read, so a one-texture sunny array no longer fails on a missing index 1. That second case is a small extra gain, not a new requirement.

The background plates stay as they are. Every branch still loops i from 0 to 2 over backgroundPlates and the matching texture array. The comment in the winter branch about needing three entries still holds for them. Changing that loop would alter what happens when backgroundPlates has more or fewer than three entries, and this task is only about the waiting-room plates. The particle loops nested inside the winter and rainy background loops are also unrelated to this problem, so I leave them where they are.

Five branch bodies change. In the winter, Halloween, rainy and night branches, the four-line foreach over wrplates becomes a single call with that weather's waiting-room array and a later index of 0. The weather = 3 and weather = 2 assignments in winter and Halloween stay where they are. In the sunny branch, the three fixed statements become one call with sunnyPlatesWR and a later index of 1. The comment above them claimed wrplates needs three entries, which will no longer be true, so I rewrite it to describe the first/later split instead. The helper is a private method at the end of the class, so no public member changes and every field the tests assign keeps its name and type.

The per-plate assignment stays the same call the file already uses everywhere: GetComponent<Renderer>().material.SetTexture("_MainTex", ...). Mixing a new API into one path would be pointless, and the only other thing the helper needs is a plain for loop over wrplates.Length.

For existing callers nothing should change. The existing season tests give every waiting-room array except sunny a single texture and give sunny two. Under winter, every waiting-room plate still ends up with SnowyWR0. Under Halloween, every plate still shows NightWR0, which is what the existing assertion over wrplates checks. Since the loop reads index 0 for every plate on those weathers, that holds for any wrplates length the helper builds.

A test should force the sunny outcome and check the plate counts that used to go wrong. Forcing sunny probably means seeding UnityEngine.Random so that Range(0, 3) returns 0; which seed does that still has to be checked. With two waiting-room plates, the test should see SunnyWR0 and SunnyWR1 and confirm that the dialogue script received weather 0. With four plates, it should see SunnyWR0 followed by three SunnyWR1. Keeping the three-plate sunny case pins down that the normal layout is unchanged.

@@ -64,10 +64,7 @@
 				}
 			}
 			weather = 3;
-			foreach (GameObject plate in wrplates)
-			{
-				plate.GetComponent<Renderer>().material.SetTexture("_MainTex", snowyPlatesWR[0]);
-			}
+			ApplyWaitroomPlates(snowyPlatesWR, 0);
 		}
 		else if (updateName == MMCHUpdateManager.UpdateName.Halloween)
 		{
@@ -76,10 +73,7 @@
 				backgroundPlates[i].GetComponent<Renderer>().material.SetTexture("_MainTex", nightPlates[i]);
 			}
 			weather = 2;
-			foreach (GameObject plate in wrplates)
-			{
-				plate.GetComponent<Renderer>().material.SetTexture("_MainTex", nightPlatesWR[0]);
-			}
+			ApplyWaitroomPlates(nightPlatesWR, 0);
 		}
 		else if (weather == 0)
 		{
@@ -87,11 +81,9 @@
 			{
 				backgroundPlates[i].GetComponent<Renderer>().material.SetTexture("_MainTex", sunnyPlates[i]);
 			}
-			// The first plate gets sunnyPlatesWR[0] and the second and third get sunnyPlatesWR[1],
-			// so wrplates needs three entries here.
-			wrplates[0].GetComponent<Renderer>().material.SetTexture("_MainTex", sunnyPlatesWR[0]);
-			wrplates[1].GetComponent<Renderer>().material.SetTexture("_MainTex", sunnyPlatesWR[1]);
-			wrplates[2].GetComponent<Renderer>().material.SetTexture("_MainTex", sunnyPlatesWR[1]);
+			// The first plate gets sunnyPlatesWR[0] and every later plate gets sunnyPlatesWR[1],
+			// however many entries wrplates holds.
+			ApplyWaitroomPlates(sunnyPlatesWR, 1);
 		}
 		else if (weather == 1)
 		{
@@ -103,10 +95,7 @@
 					particleSystem.Play();
 				}
 			}
-			foreach (GameObject plate in wrplates)
-			{
-				plate.GetComponent<Renderer>().material.SetTexture("_MainTex", rainyPlatesWR[0]);
-			}
+			ApplyWaitroomPlates(rainyPlatesWR, 0);
 		}
 		else if (weather == 2)
 		{
@@ -114,10 +103,7 @@
 			{
 				backgroundPlates[i].GetComponent<Renderer>().material.SetTexture("_MainTex", nightPlates[i]);
 			}
-			foreach (GameObject plate in wrplates)
-			{
-				plate.GetComponent<Renderer>().material.SetTexture("_MainTex", nightPlatesWR[0]);
-			}
+			ApplyWaitroomPlates(nightPlatesWR, 0);
 		}
 		dialogScript.SetWeather(weather);
 		foreach (PaintableObject window in waitroomWindows)
@@ -127,4 +113,16 @@
 			window.tappedDialogueClips = dialog[weather].clips;
 		}
 	}
+
+	private void ApplyWaitroomPlates(Texture2D[] platesWR, int laterIndex)
+	{
+		// The first waiting-room plate takes platesWR[0] and every later plate takes
+		// platesWR[laterIndex]; textures are only read for plates that exist, so any
+		// number of entries in wrplates works.
+		for (int i = 0; i < wrplates.Length; i++)
+		{
+			Texture2D texture = (i == 0) ? platesWR[0] : platesWR[laterIndex];
+			wrplates[i].GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+		}
+	}
 }
